When several transforms in a list move together, the list-wide movement check reports movement again on later calls although nothing has moved since. Recorders polling it can therefore act on stale movement. Let callers opt in to having one movement reported once, with existing calls behaving as they do now.

AnyHasMoved walks the list and returns true at the first transform whose HasMoved is true. HasMoved consumes hasChanged, so only the transforms up to and including that first hit have been read. Those behind it keep their flags set, and the next call finds one of them and answers true again. Several replay recorders return this result directly, or combined with a first-frame check, so it probably decides whether a frame is recorded; in that case the leftovers cost redundant frames.

Take three transforms that all move once and then rest. Today four successive calls give true, true, true, false. With clearAllFlags set, the first call visits all three, clears each flag and gives true, and the second already gives false. If only the last of the three moves, both modes give true and then false, because the walk reaches the end of the list either way.

I make this an optional parameter defaulting to false instead of changing the loop for everyone. Reading every flag takes it away from any other reader of the same transforms, and the present early exit leaves the later ones alone. Which recorders can afford that has to be checked one at a time. Existing calls with a single argument still compile and still stop at the first hit. Asking callers to loop over HasMoved themselves would also work, but it would repeat the same loop in each recorder.

The loop now needs to remember a hit while it carries on, so a local result replaces the fixed false at the end. An empty list never enters the loop and still gives false in both modes. The summary describes only the early exit and the empty list, so it has to cover both behaviours. A test should pin the two sequences above, the empty list, and that after a default call the later moved transforms still have hasChanged set.

@@ -63,17 +63,24 @@
     }
 
     /// <summary>
-    /// Stops at the first moved transform, so later transforms keep their hasChanged flags set. An
-    /// empty list returns false.
+    /// By default stops at the first moved transform, so later transforms keep their hasChanged
+    /// flags set and can make the next call return true as well. An empty list returns false.
     /// </summary>
-    public static bool AnyHasMoved(this List<Transform> transform)
+    /// <param name="transform">The transforms to check.</param>
+    /// <param name="clearAllFlags">
+    /// When true, every transform is read and its hasChanged flag consumed, so transforms that
+    /// moved together are reported by one call only.
+    /// </param>
+    public static bool AnyHasMoved(this List<Transform> transform, bool clearAllFlags = false)
     {
+        var anyHasMoved = false;
         foreach (var transformItem in transform)
         {
-            if (transformItem.HasMoved())
-                return true;
+            if (!transformItem.HasMoved()) continue;
+            if (!clearAllFlags) return true;
+            anyHasMoved = true;
         }
 
-        return false;
+        return anyHasMoved;
     }
 }
